The calculator on the input screen handles two ordinary situations badly. Opened by key from a numeric box that is empty or holds no readable number, it fails with an exception instead of opening. And when a result is too long for the amount field it is thrown away without a word: one route puts the old amount back, while the F8 button overwrites the amount with 0. The calculator should open at 0 in the first case. In the second, both routes should keep the previous amount and tell the user which result was refused.

There are two weaknesses here, and both concern what the calculator does with values it cannot use. The first is on the way in. When the active control is a `CurrencyTextBox` or a `FloatTextBox`, `OpenCalculator` passes its text straight to `double.Parse`. An empty box, or one holding only a minus sign, makes that call throw `FormatException` before the calculator appears. Clearing a field and then reaching for the calculator is a normal thing to do, so this should not be an error at all.

The second is on the way out. A formatted amount longer than 14 characters is refused in both places, but neither says so. `OpenCalculator` puts `calcrep` back, so the user presses OK and sees nothing happen. `btnF8Shift_Click` is worse: it writes "0" into `cTxtMoney`, so the amount that was there is lost and a plausible-looking zero takes its place. Somebody who does not notice could confirm that zero.

For the way in I use `double.TryParse` with `calcrep` as its source. The two-argument overload accepts the same number styles as `double.Parse`, including group separators, so readable text behaves as it does now. On failure it sets the out value to 0, which is the start value the other kinds of control already get. I prefer that to catching the exception, because an empty box is an expected state, and to showing a message, because the user has done nothing wrong and only wants to calculate.

For the way out, the two routes should agree, and the behaviour to copy is the one `OpenCalculator` already has: keep the previous text. The F8 handler has no saved copy, so I take `cTxtMoney.Text` into a local just before the formatted result overwrites it. The test stays at more than 14 characters, since the limit itself is not the problem; only what follows a refusal changes. The alternative of keeping "0" and merely announcing it would still destroy an amount for no reason.

The message goes into one small method, so that both routes say the same thing. `Common.ErrMessage` works from numeric codes, and I know of no code that fits this case, so inventing a number would be a guess. A direct `MessageBox.Show` with `ADX8Dlg.strPROGRNAME` as the caption is the safer choice. The text names the refused result and states that the amount is unchanged. Because the field is restored first, I save the refused text in a local before putting the old text back, and the screen behind the message already shows the right amount.

Some values make this concrete, assuming a culture that groups with commas. With an empty box, the present parse throws; with the new line `initCalcVal` is 0 and the calculator opens at "0". With "1,234" both give 1234. Now take an amount of "5,000" and a result of 123456789012, which formats as "123,456,789,012", 15 characters. Through F8 the field ends up as "0" today; afterwards it still reads "5,000" and the message shows 123,456,789,012. Through `OpenCalculator` the field is restored in both cases, and only the message is new.

The boundary deserves care. 12345678901 formats as "12,345,678,901", exactly 14 characters, and is accepted without a message. The same number with a minus sign is 15 characters, so it is refused and reported. If the amount was empty before F8, it goes back to empty rather than becoming "0", which is right because nothing usable was calculated. A very large result makes for a long message, but that is still more useful than silence.

A test should pin down the start value for empty text, for a lone "-" and for "1,234", then the 14 and 15 character results through each route, checking that the field holds its earlier text and that the message appears once. `OpenCalculator` is called from the key handling and keeps its signature, so nothing there has to change. The comment in the F8 handler that describes its difference from `OpenCalculator` becomes false, so I rewrite it, along with the one about the parse throwing.

@@ -633,10 +633,10 @@
             if (this.ActiveControl is CurrencyTextBox || this.ActiveControl is FloatTextBox)
             {
                 // calcrep keeps the original text so it can be restored if the result is too long.
-                // double.Parse accepts group separators, e.g. "1,234" gives 1234; empty or
-                // non-numeric text throws FormatException.
+                // double.TryParse accepts group separators, e.g. "1,234" gives 1234; empty or
+                // non-numeric text sets initCalcVal to 0, so the calculator still opens.
                 calcrep = this.ActiveControl.Text.ToString();
-                initCalcVal = double.Parse(this.ActiveControl.Text.ToString());
+                double.TryParse(calcrep, out initCalcVal);
             }
 
             // Controls other than the two numeric box types start the calculator at "0".
@@ -674,7 +674,9 @@
                             // back.
                             if (cTxtMoney.Text.Length > 14)
                             {
+                                string strOverMoney = cTxtMoney.Text;
                                 cTxtMoney.Text = calcrep;
+                                ShowCalcOverflowMessage(strOverMoney);
                             }
                             break;
                         }
@@ -689,6 +691,21 @@
                 tb.Select(tb.Text.Length, 0);
                 bNumberCal = false;
             }
+        }
+
+        /// <summary>
+        /// 電卓の計算結果が金額欄の桁数を超えた時のメッセージ表示
+        /// </summary>
+        /// <param name="strOverMoney">金額欄に設定できなかった計算結果</param>
+        private void ShowCalcOverflowMessage(string strOverMoney)
+        {
+            // The callers put the previous amount back first, so the message can state that the
+            // amount is unchanged.
+            string strMsg = "計算結果が金額欄の桁数を超えているため、設定できません。" + Environment.NewLine +
+                            "計算結果：" + strOverMoney + Environment.NewLine +
+                            "金額は変更されていません。";
+
+            MessageBox.Show(this, strMsg, ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -732,13 +749,17 @@
                                 dMoney = Math.Ceiling(dMoney);
                             }
 
+                            // Kept so that the amount can be restored if the result is too long.
+                            string strOldMoney = cTxtMoney.Text;
                             cTxtMoney.Text = String.Format("{0:N0}" , dMoney);
 
                             if (cTxtMoney.Text.Length > 14)
                             {
-                                // Unlike OpenCalculator, an over-long result sets the field to "0"
-                                // instead of restoring the old text.
-                                cTxtMoney.Text = "0";
+                                // As in OpenCalculator, an over-long result is reported and the
+                                // previous text is put back.
+                                string strOverMoney = cTxtMoney.Text;
+                                cTxtMoney.Text = strOldMoney;
+                                ShowCalcOverflowMessage(strOverMoney);
                             }
 
                             break;
